The stream mapper promises that values too wide for a native field are clamped instead of wrapping, but it keeps that promise only in part. Rates are limited at the top only, sizes and the frame rate cap are not limited at all, and a very large tile layer time throws while statistics are being read. A refinement stillness under one millisecond is also sent as zero, the same as having no refinement. Out-of-range values should settle at the nearest limit in both directions, and a positive stillness should stay positive. Everything already in range must map as it does today.

The header comment says that every rate or count is clamped to its target range and not left to wrap. When I hold the code to that sentence, it is only half true. The rates in ToNative go through Math.Min against uint.MaxValue, which guards the top and nothing else. Width, Height, CaptureWidth, CaptureHeight and FrameRateCap are bare uint casts with no guard at either end.

A negative number shows the gap best. The bit rate example in the doc comment, 5,000,000,000, needs more than 32 bits, so BitsPerSecond is probably a signed 64-bit value. Take a bit rate of -1: Math.Min leaves -1, and the cast to uint, assuming the usual unchecked context, gives 4,294,967,295. The worst possible input turns into the largest possible rate. A width of -1 goes the same way, and the engine is asked for a picture four billion pixels wide.

I could add a lower bound by hand, with Math.Clamp and a cast on each field, as RefinementFrames already does. That works, but it repeats the bounds and the cast nine times, and the missing lower bound is exactly what went unnoticed here. uint.CreateSaturating says the same thing in one call: it holds the value at zero or at uint.MaxValue, whichever end it passes. It also accepts whatever numeric type the setting has, so I don't need to assume that sizes are int and rates are long. The file already calls TimeSpan.FromMicroseconds, which arrived in the same framework release as the generic conversions, so this raises no platform requirement.

With that in place, a bit rate of -1 goes out as 0 and 5,000,000,000 still goes out as 4,294,967,295. A width of 1920 is 1920 before and after. For the optional rates, zero is also what an absent setting sends, so a nonsensical negative rate now reads as no setting at all, which is far safer than a request for the maximum. A negative size becomes zero. How the engine treats a zero width still has to be checked, but a plain zero is easier to reject than a huge number that looks deliberate.

The refinement stillness has a different fault at the low end. It is clamped at both ends, but the clamp runs on a double and the cast to byte then drops the fraction. A stillness of 0.4 ms passes the clamp untouched and becomes 0. Zero is also the value used when refinement is null, so a setting somebody did supply arrives looking like one nobody supplied.

I considered rounding every stillness up, which is the shorter expression. It would also move values that work today: 16.7 ms goes out as 16 now and would become 17. That is a change in timing nobody needs, so I limit the special case to values strictly between 0 and 1, which go out as 1. Everything from 1 ms upward keeps its truncation, 300 ms still becomes 255, and both exact zero and a negative duration still give 0. This deserves a small helper of its own, because the reason for the exception has to sit beside the condition.

The other direction has a gap of the same family. TileLayerUs is 64-bit, and the doc comment on ToStatistics says it goes through Count before becoming a TimeSpan, as if that made it safe. Count only holds the value at long.MaxValue. A TimeSpan counts ticks of a tenth of a microsecond, so it can hold only a tenth as many microseconds as a long can. Any count between those two limits passes Count unchanged and then makes TimeSpan.FromMicroseconds throw.

As an example, a TileLayerUs of 2,000,000,000,000,000,000 is below long.MaxValue, so Count returns it as it is, and the conversion throws because the result would need twenty quintillion ticks. One absurd counter therefore costs the caller the whole statistics object, including the values that were fine. With the new conversion the same input gives TimeSpan.MaxValue and the rest of the record arrives. An ordinary value such as 2,500,000 is two and a half seconds under both versions.

I write this as a second Microseconds that takes a ulong, next to the uint one. The limit is long.MaxValue divided by TimeSpan.TicksPerMicrosecond, which is 922,337,203,685,477,580. At or below it, multiplying by the ticks per microsecond fits in a long, so the comparison is strictly greater than and the limit itself converts exactly. Working in ticks also avoids any trip through floating point. For enormous but legal values the result may therefore differ from today's by a rounding error, in the accurate direction.

The encoder capability probe and the media channel statistics also call Microseconds, with names and arguments that must keep working. The new overload is private, so it takes no part in overload resolution outside this class, and the uint version is unchanged. Inside ToStatistics the 32-bit latencies still match uint exactly, and only TileLayerUs picks the wide one. Count also keeps its behaviour, since the 64-bit counters still rely on it.

The comments have to move with the code. The header should say that sizes are covered too, that values are held at both ends, and that durations coming back saturate. The ToNative example gains the negative and sub-millisecond cases, and the ToStatistics remark about Count is no longer true and has to name the overload instead. The codec and tile mode fallbacks stay as documented, because picking a default for an unlisted choice is a separate decision from fitting a number into a field.

Tests should pin the edges and not the middle. For ToNative, that means a negative size, a negative rate and a rate above uint.MaxValue, plus stillness values of 0, 0.4, 1, 16.7 and 300 ms giving 0, 1, 1, 16 and 255. If the domain types refuse negative values in their constructors, some of those cases can't be built, and the upper ones are enough. For ToStatistics, TileLayerUs at the limit, one above it and at ulong.MaxValue shows that the conversion is exact and then saturates without throwing.

@@ -1,8 +1,11 @@
 /*
  * Converts stream settings into the native stream configuration and converts native stream
  * statistics back into managed values, with no state shared between the two directions. Native
- * fields are narrower than the managed values, so every rate or count is clamped to its target
- * range rather than left to wrap. Optional settings that are absent are sent as zero.
+ * fields are narrower than the managed values, so every size, rate or count that is narrowed is
+ * held at the nearest end of its target range rather than left to wrap: below zero becomes zero,
+ * above the maximum becomes the maximum. Durations coming back are held at the longest TimeSpan
+ * rather than left to overflow. Optional settings that are absent are sent as zero, so a positive
+ * refinement stillness is never truncated to zero.
  */
 using ObdaRix.Application;
 using ObdaRix.Domain;
@@ -20,9 +23,13 @@
     private const byte ConnectionCount = 1;
     private const byte StripeCount = 1;
 
+    /// <summary>The most whole microseconds a TimeSpan can hold.</summary>
+    private const ulong MaxMicroseconds = long.MaxValue / TimeSpan.TicksPerMicrosecond;
+
     /// <summary>
     /// Example: a 5,000,000,000 bps bit rate becomes 4,294,967,295, and a refinement stillness of
-    /// 300 ms becomes 255. Codecs other than Raw and Hevc fall back to H264, and unlisted tile
+    /// 300 ms becomes 255. At the other end, a negative size or rate becomes 0, and a stillness
+    /// of 0.4 ms becomes 1. Codecs other than Raw and Hevc fall back to H264, and unlisted tile
     /// modes fall back to None.
     /// </summary>
     public static SdStreamConfig ToNative(StreamConfig config)
@@ -38,10 +45,10 @@
             Adapter = SdLuid.From(config.Output.Adapter),
             TargetId = config.Output.TargetId,
             Generation = config.Generation,
-            Width = (uint)config.Size.Width,
-            Height = (uint)config.Size.Height,
-            FrameRateCap = (uint)(config.FrameRateCap?.FramesPerSecond ?? 0),
-            BitRate = (uint)Math.Min(config.BitRate?.BitsPerSecond ?? 0, uint.MaxValue),
+            Width = uint.CreateSaturating(config.Size.Width),
+            Height = uint.CreateSaturating(config.Size.Height),
+            FrameRateCap = uint.CreateSaturating(config.FrameRateCap?.FramesPerSecond ?? 0),
+            BitRate = uint.CreateSaturating(config.BitRate?.BitsPerSecond ?? 0),
             KeyFrameInterval = KeyFrameInterval,
             Codec = config.Codec switch
             {
@@ -52,11 +59,11 @@
             Layout = fullChroma ? (byte)2 : (byte)1,
             ConnectionCount = ConnectionCount,
             StripeCount = StripeCount,
-            CaptureWidth = (uint)config.CaptureSize.Width,
-            CaptureHeight = (uint)config.CaptureSize.Height,
-            TileByteRate = (uint)Math.Min(config.TileByteRate, uint.MaxValue),
+            CaptureWidth = uint.CreateSaturating(config.CaptureSize.Width),
+            CaptureHeight = uint.CreateSaturating(config.CaptureSize.Height),
+            TileByteRate = uint.CreateSaturating(config.TileByteRate),
             FrameLimit = config.FrameLimit,
-            LinkByteRate = (uint)Math.Min(config.LinkByteRate, uint.MaxValue),
+            LinkByteRate = uint.CreateSaturating(config.LinkByteRate),
             TileMode = config.Tiles switch
             {
                 TileMode.Overlay => EngineNative.Tiles.Overlay,
@@ -71,15 +78,15 @@
             Matrix = fullChroma ? (byte)0 : (byte)1, // RGB, BT.709
             ChromaLocation = fullChroma ? (byte)0 : (byte)1,
             RefinementFrames = (byte)Math.Clamp(refinement?.FrameCount ?? 0, 0, byte.MaxValue),
-            RefinementStillnessMs = (byte)Math.Clamp(refinement?.Stillness.TotalMilliseconds ?? 0, 0, byte.MaxValue),
-            RefinementBitRate = (uint)Math.Min(refinement?.BitRate.BitsPerSecond ?? 0, uint.MaxValue),
+            RefinementStillnessMs = StillnessMilliseconds(refinement?.Stillness.TotalMilliseconds ?? 0),
+            RefinementBitRate = uint.CreateSaturating(refinement?.BitRate.BitsPerSecond ?? 0),
         };
     }
 
     /// <summary>
     /// The constructor takes its arguments by position, so this order must follow the
-    /// StreamStatistics parameter order. TileLayerUs is 64-bit, so it goes through Count before
-    /// becoming a TimeSpan.
+    /// StreamStatistics parameter order. TileLayerUs is 64-bit, so it takes the Microseconds
+    /// overload that saturates; the other durations are 32-bit and always fit.
     /// </summary>
     public static StreamStatistics ToStatistics(in SdStreamStats native) => new(
         Count(native.FramesCaptured),
@@ -97,7 +104,7 @@
         Microseconds(native.EncodeP95Us),
         Count(native.TileUpdates),
         Count(native.TileBytes),
-        TimeSpan.FromMicroseconds(Count(native.TileLayerUs)),
+        Microseconds(native.TileLayerUs),
         Count(native.TileSettles),
         Count(native.VideoSkipped),
         Count(native.FramesLostToLink),
@@ -112,4 +119,34 @@
     /// A 32-bit microsecond value spans at most about 71.6 minutes.
     /// </summary>
     internal static TimeSpan Microseconds(uint value) => TimeSpan.FromMicroseconds(value);
+
+    /// <summary>
+    /// A 64-bit microsecond value can pass the longest TimeSpan, where a plain conversion throws.
+    /// Such a value becomes TimeSpan.MaxValue; anything up to 922,337,203,685,477,580 converts
+    /// exactly.
+    /// </summary>
+    private static TimeSpan Microseconds(ulong value)
+    {
+        if (value > MaxMicroseconds)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        return TimeSpan.FromTicks((long)value * TimeSpan.TicksPerMicrosecond);
+    }
+
+    /// <summary>
+    /// Zero is what an absent refinement sends, so a stillness between 0 and 1 ms goes out as 1.
+    /// From 1 ms up the fraction is dropped, and the value saturates at 255.
+    /// </summary>
+    private static byte StillnessMilliseconds(double value)
+    {
+        // Checked before the cast, which would truncate any fraction below one to zero.
+        if (value is > 0 and < 1)
+        {
+            return 1;
+        }
+
+        return (byte)Math.Clamp(value, 0, byte.MaxValue);
+    }
 }
